The summary and detail invoice reports attach a text label for the tax status of every row, but that text exists only in Vietnamese. A caller who prepares a report for an English-speaking reader gets "Chưa ký" or "Hợp lệ" and has to translate the column alone, with a status mapping of its own to maintain. Let the caller ask either report for English status labels by passing the reader's culture. Calls that ask for nothing must keep the Vietnamese text exactly as today, and a status without a known label stays empty in both languages.

Both list reports end by walking over their rows and filling strStatusHD from StatusHD with a switch. The values 0 to 4 become "Chưa ký", "Đã ký", "Đã gửi", "Hợp lệ" and "Không hợp lệ", and anything else becomes string.Empty. The texts are literals inside the lambda, so a caller has no influence over them. Neither signature, GetListInvoiceReport or GetReportDetail2, has a parameter that speaks about language at all.

A caller who needs English can still work from StatusHD, because the number stays on the row beside the label. That means writing the same five-way mapping a third time, outside the class that decides what the labels are. The label exists so that a consumer does not have to do this. I want the report to produce the text in the language it is asked for, and I want the meaning of each number kept in one place.

The two switches are identical apart from their indentation. If I add English inside each lambda, there are four lists of texts to keep in step, and the summary and detail reports can drift apart on the wording of the same status. So the mapping moves into one private helper, GetStatusHDLabel, and each lambda only assigns its result. That consolidation is not a separate cleanup: it is what makes a second language affordable here.

For the option itself I consider three shapes. A boolean for English is the shortest, but it reads badly at the call site and is a dead end if another language comes along. A language string works, but then I have to decide what "EN", "en-GB" and "english" mean. A CultureInfo already answers those questions, is part of the standard library, and is what a .NET caller is likely to have at hand. I take the culture, which costs one using for System.Globalization.

The parameter comes last in both signatures and defaults to null. The existing tests call both reports with six positional arguments and stop after the customer, so they bind as before and leave culture null. A caller who wants English but no branch filter can write the argument by name after the customer. Assemblies already compiled against the old signatures need a rebuild, which is the usual price of an optional parameter; a solution built as a whole probably pays nothing for it.

Null has to mean Vietnamese, not the culture of the current thread. Falling back to CultureInfo.CurrentCulture looks tempting, but it changes the text under callers who pass nothing, depending on how the host machine is configured. A server running with an English locale would suddenly emit "Valid" where it emits "Hợp lệ" today. The helper therefore looks only at what it is given.

To recognise English I compare TwoLetterISOLanguageName with "en". That covers the neutral "en" as well as "en-US" and "en-GB", so the caller does not need to strip the region. A Vietnamese culture gives "vi" and lands in the Vietnamese switch, and so does any other language, for instance French. I prefer that fallback to an exception: the Vietnamese text is the report's established output, and a report should not fail over the wording of one column.

Take a summary row whose StatusHD is 3 at the labelling step. Under the present switch it gets "Hợp lệ" whoever is asking. With the helper and no culture, the result is still "Hợp lệ". With new CultureInfo("en-US") the two-letter name is "en", the first switch is taken, and strStatusHD becomes "Valid". Nothing else on the row is written by this lambda, so StatusHD stays 3 in every case.

Now take a row with StatusHD 7, which no case covers. Today the default branch assigns string.Empty. In the helper both switches return string.Empty by default, so the outcome is the same with and without an English culture. I do not want to introduce a word such as "Unknown" for English only: a consumer that tests for an empty label would then behave differently per language, and the request is about translation, not about new statuses.

The helper takes int? for the status. The present switch compares StatusHD with integer constants, so the property is probably int or a nullable int, and that parameter type accepts either without a cast. If the value is null, no case matches and the default applies, which is also how a switch over a nullable value works today. The declared type on the model still has to be checked, but I expect no adjustment.

The filter and the ordering stay out of it. In both methods the step after the lambda is the Where on Symbol that drops values starting with "6", and it does not look at the label. The label is also assigned at a point where rows are already in memory, with an ordinary lambda containing statements, so calling a private method there raises no question of translating it to SQL. The same expression works in the summary and on the joined detail rows.

Several comments need care. The summary lambda carries a comment that spells out the Vietnamese mapping in place; that description belongs with the helper now. The detail lambda's comment says the mapping is the same as in the summary report, which becomes true by construction and should say so. The header text mentions a label without a language, so I extend it to state the default and the alternative. Both methods get a param entry for culture, since the null default is something a caller ought to read.

For tests, I would pin the default first: for rows in each status from 0 to 4, a call without a culture returns the five Vietnamese texts. Then the same call with "en-US" should return "Not signed", "Signed", "Sent", "Valid" and "Invalid". A third case passes "fr-FR" and expects Vietnamese, which protects the fallback rule. Each should run against both reports, because their lambdas remain separate call sites and either could forget to forward the culture.

It is also worth asserting that the two languages give the same number of rows in the same order for the same arguments, since the option must only affect strStatusHD. The detail report deserves one invoice with several lines, where every line row must carry the same English label. One more useful check sets the thread culture to English and passes nothing, expecting Vietnamese; that is the mistake a later maintainer is most likely to make when touching the helper.

@@ -3,7 +3,8 @@
  * template code, symbol, date range and branch. The two list reports share one pipeline: load
  * matching invoices into ReportInvoice2Model rows, refresh each row's StatusHD through
  * InvoiceBLL.GetInvoiceMessage, optionally keep a single status, copy surcharge data for one
- * invoice type, attach a text label for the status, drop symbols starting with "6", and sort by
+ * invoice type, attach a text label for the status (Vietnamese, or English when the caller passes
+ * an English culture), drop symbols starting with "6", and sort by
  * day and number. The detail report then expands each invoice into one row per detail line through
  * an in-memory join. The date-based status report is a lighter query that returns only guide id,
  * guide code and status.
@@ -12,6 +13,7 @@
 using Einvoince.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using System.Data.Entity.Core;
@@ -63,8 +65,12 @@
         /// <param name="FromDate"></param>
         /// <param name="Todate"></param>
         /// <param name="CustomerId"></param>
+        /// <param name="culture">
+        /// Ngon ngu cua nhan trang thai (strStatusHD): tieng Anh neu la culture "en",
+        /// tieng Viet neu null hoac ngon ngu khac
+        /// </param>
         /// <returns></returns>
-        public List<ReportInvoice2Model> GetListInvoiceReport(string TemptCode, string symbol, int Status, DateTime? FromDate, DateTime? Todate, int CustomerId, int BranchId = 0)
+        public List<ReportInvoice2Model> GetListInvoiceReport(string TemptCode, string symbol, int Status, DateTime? FromDate, DateTime? Todate, int CustomerId, int BranchId = 0, CultureInfo culture = null)
         {
             // The customer filter is always applied. Each optional filter below is chained with
             // another Where, so all active filters combine with AND.
@@ -184,29 +190,9 @@
                 // from the same day sort by number whatever their time of day.
                 return data.Select(invoice =>
                 {
-                    // Maps the refreshed StatusHD to a Vietnamese label: 0 not signed, 1 signed, 2
-                    // sent, 3 valid, 4 invalid. Any other value gets an empty string.
-                    switch (invoice.StatusHD)
-                    {
-                        case 0:
-                            invoice.strStatusHD = "Chưa ký";
-                            break;
-                        case 1:
-                            invoice.strStatusHD = "Đã ký";
-                            break;
-                        case 2:
-                            invoice.strStatusHD = "Đã gửi";
-                            break;
-                        case 3:
-                            invoice.strStatusHD = "Hợp lệ";
-                            break;
-                        case 4:
-                            invoice.strStatusHD = "Không hợp lệ";
-                            break;
-                        default:
-                            invoice.strStatusHD = string.Empty;
-                            break;
-                    }
+                    // The label follows the refreshed StatusHD. Without a culture it is the
+                    // Vietnamese text.
+                    invoice.strStatusHD = GetStatusHDLabel(invoice.StatusHD, culture);
                     return invoice;
                 })
                 .Where(item => item.Symbol.Substring(0, 1) != "6")
@@ -225,8 +211,12 @@
         /// <param name="Todate"></param>
         /// <param name="CustomerId"></param>
         /// <param name="BranchId"></param>
+        /// <param name="culture">
+        /// Ngon ngu cua nhan trang thai (strStatusHD): tieng Anh neu la culture "en",
+        /// tieng Viet neu null hoac ngon ngu khac
+        /// </param>
         /// <returns></returns>
-        public List<ReportInvoice2Model> GetReportDetail2(string TemptCode, string symbol, int Status, DateTime? FromDate, DateTime? Todate, int CustomerId, int BranchId = 0)
+        public List<ReportInvoice2Model> GetReportDetail2(string TemptCode, string symbol, int Status, DateTime? FromDate, DateTime? Todate, int CustomerId, int BranchId = 0, CultureInfo culture = null)
         {
             // The filters are the same as in GetListInvoiceReport: the customer is required,
             // symbol, template code and the inclusive date bounds apply when given, and a BranchId
@@ -395,31 +385,12 @@
                         })
                         .Select(invoice =>
                         {
-                            // Labels are set on each joined line row with the same mapping as the
-                            // summary report. Afterwards, symbols starting with "6" are dropped
-                            // and rows are sorted by invoice day and then by number, keeping the
-                            // lines of one invoice next to each other when the numbers differ.
-                            switch (invoice.StatusHD)
-                            {
-                                case 0:
-                                    invoice.strStatusHD = "Chưa ký";
-                                    break;
-                                case 1:
-                                    invoice.strStatusHD = "Đã ký";
-                                    break;
-                                case 2:
-                                    invoice.strStatusHD = "Đã gửi";
-                                    break;
-                                case 3:
-                                    invoice.strStatusHD = "Hợp lệ";
-                                    break;
-                                case 4:
-                                    invoice.strStatusHD = "Không hợp lệ";
-                                    break;
-                                default:
-                                    invoice.strStatusHD = string.Empty;
-                                    break;
-                            }
+                            // Labels are set on each joined line row through the same helper as
+                            // the summary report, in the language of the given culture.
+                            // Afterwards, symbols starting with "6" are dropped and rows are
+                            // sorted by invoice day and then by number, keeping the lines of one
+                            // invoice next to each other when the numbers differ.
+                            invoice.strStatusHD = GetStatusHDLabel(invoice.StatusHD, culture);
                             return invoice;
                         })
                         .Where(item => item.Symbol.Substring(0, 1) != "6")
@@ -427,5 +398,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lay nhan trang thai HD theo ngon ngu cua nguoi doc bao cao
+        /// </summary>
+        /// <param name="statusHD"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static string GetStatusHDLabel(int? statusHD, CultureInfo culture)
+        {
+            // The two-letter name covers every English region, such as en-US and en-GB. The
+            // thread culture is not consulted, so a caller who passes nothing gets the Vietnamese
+            // text on any machine.
+            if (culture != null && culture.TwoLetterISOLanguageName == "en")
+            {
+                switch (statusHD)
+                {
+                    case 0:
+                        return "Not signed";
+                    case 1:
+                        return "Signed";
+                    case 2:
+                        return "Sent";
+                    case 3:
+                        return "Valid";
+                    case 4:
+                        return "Invalid";
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            // Vietnamese is the default and also serves every language without its own labels. A
+            // status outside 0 to 4 gets an empty string in both languages.
+            switch (statusHD)
+            {
+                case 0:
+                    return "Chưa ký";
+                case 1:
+                    return "Đã ký";
+                case 2:
+                    return "Đã gửi";
+                case 3:
+                    return "Hợp lệ";
+                case 4:
+                    return "Không hợp lệ";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
